The three- and four-input Zip overloads stop as soon as any input runs out. When inputs differ in length, the remaining elements of the longer ones vanish without any sign, and callers who need every element must pad the inputs themselves first. We want a companion operation for three and four sequences that carries on to the end of the longest input and hands the selector the default value of the element type wherever an input has already ended. It should reject null arguments at the call and stay lazy otherwise. Existing Zip results must not change.

Both Zip overloads drive their enumerators with a single while condition that chains the MoveNext calls with &&. The loop body therefore runs only when every input still has an element, and the result is exactly as long as the shortest input. That is the usual meaning of Zip and a sensible default, but it is the only behaviour on offer here, and the summary text above the methods does not mention that anything can be dropped.

Take three inputs: the numbers 1, 2, 3, the strings "a" to "e", and the booleans true, false. With a selector that builds a tuple, Zip yields (1, "a", true) and (2, "b", false) and then ends. On the third pass the first two enumerators do move, to 3 and "c", but the third MoveNext returns false, so those two values are read and thrown away, and "d" and "e" are never reached. A caller who wants all of them has no way to learn from the result that they existed.

The workaround is for the caller to pad. That means either knowing the longest length up front, which forces a count over sequences that may be lazy or costly to walk twice, or appending an endless run of defaults to each input and then working out when to stop. The second needs exactly the bookkeeping that belongs beside the enumerators, so this class is the right home for it.

I give the new behaviour its own name, ZipLongest, instead of adding a flag to Zip. An optional parameter would alter the signature of a public method and break anything compiled against it, and a bare boolean reads poorly at the call. A separate name leaves the Zip loops exactly as they are, so every present caller gets the same elements as before. I also add a remark to both Zip overloads that says where they stop and points to the alternative, since the choice between the two is what a reader needs to see there.

The core is one private iterator over four inputs. It keeps a flag per enumerator, set by the first MoveNext, and loops while any flag is true. Each pass yields the selector's result, using Current where the flag is set and default of the element type where it is not, and then advances. With the inputs above, the result now has five items: the same two as before, then (3, "c", false), (0, "d", false) and (0, "e", false).

The advance step is written as has1 = has1 && enum1.MoveNext(), and likewise for the others. Once an enumerator reports its end, its flag stays false and the enumerator is neither moved nor read again. Most enumerators tolerate another MoveNext after the end, but reading Current there is undefined by the interface, and a hand-written enumerator may misbehave on either. Guarding with the flag costs nothing and removes the question.

For three inputs I could write a second iterator that repeats the same loop with one flag fewer. I prefer to call the four-input overload with an empty fourth sequence and a lambda that ignores the fourth item. An empty input has a false flag from the start, so it can never lengthen the result. The price is one extra delegate call per element and one extra enumerator, which is small beside keeping two copies of the flag logic in step.

That delegation needs one check of its own. The lambda is never null, so a null selector passed to the three-input form would slip past the check in the four-input form and surface only as a NullReferenceException during enumeration. I therefore check resultSelector before building the lambda. The three sequences need no such treatment, because the overload they are passed to uses the same parameter names and its ArgumentNullException names the right one.

On timing, Zip is an iterator method, so its null checks throw on the first MoveNext of the result, as its comment says. I do not carry that over. ZipLongest is an ordinary method that validates and then returns the private iterator, so a null argument fails at the line that passes it, as it does with LINQ's own operators. No caller can depend on the late behaviour of a method that is new. Changing Zip itself the same way would be a visible difference for its callers, so it stays, and the header comment spells out the contrast. Nothing is enumerated in either case until the result is.

There is one limit worth being honest about. The selector cannot tell a padded value from a real one when the element type's default is also a legal element. In the example, the false in the second item is real and the false in the third is padding. Callers who care can project their input to a nullable type first. Passing explicit fill values or presence flags would handle it too, but it would make every signature longer for a need that nothing here demonstrates.

A few other cases follow from the loop. If all inputs are empty, every flag starts false and the result is empty. If only one is empty, Zip gives nothing while ZipLongest gives as many items as the longest input. If any input is endless, so is the result, and the consumer has to stop it. The enumerators sit in nested using blocks, so stopping early or an exception from the selector still disposes all of them.

Tests should pin down the five-item result above next to Zip's two items for the same inputs, and the same comparison with four inputs. They should cover each position being the longest, because the flags are independent and a slip in one would show only there. I would also test all inputs empty, inputs of equal length where both operations agree, disposal after taking one item, and an enumerator that throws if moved after its end. Finally, each null argument should throw at the call with the right parameter name in both forms, with particular attention to the selector in the three-input one.

@@ -3,9 +3,14 @@
  * passes the current elements to the selector, and stops as soon as any input runs out. Both are
  * iterator methods, so nothing runs until the result is first enumerated, including the argument
  * checks.
+ *
+ * ZipLongest takes the same inputs but goes on until the longest one runs out, passing default
+ * values for the inputs that have already ended. Unlike Zip it checks its arguments at the call;
+ * the inputs are still not touched until the result is first enumerated.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalvaRex.ExtensionMethods
 {
@@ -16,6 +21,7 @@
         /// <summary>
         ///     Merges this and the other IEnumerable's together into a new sequence
         /// </summary>
+        /// <remarks>Stops with the shortest input; ZipLongest goes on to the end of the longest</remarks>
         public static IEnumerable<TResult> Zip<TFirst, TSecond, TThird, TResult>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, IEnumerable<TThird> third, Func<TFirst, TSecond, TThird, TResult> resultSelector)
         {
             // Because of the yield below, these null checks throw on the first MoveNext of the
@@ -58,8 +64,26 @@
         }
 
         /// <summary>
+        ///     Merges this and the other IEnumerable's together into a new sequence that is as long as
+        ///     the longest of them, with default values in place of missing elements
+        /// </summary>
+        public static IEnumerable<TResult> ZipLongest<TFirst, TSecond, TThird, TResult>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, IEnumerable<TThird> third, Func<TFirst, TSecond, TThird, TResult> resultSelector)
+        {
+            // The lambda below is never null, so the other overload could not notice a missing
+            // selector. It does check the three sequences.
+            if (resultSelector == null)
+            {
+                throw new ArgumentNullException(nameof(resultSelector));
+            }
+
+            // An empty fourth input never makes the result longer.
+            return ZipLongest(first, second, third, Enumerable.Empty<object>(), (item1, item2, item3, unused) => resultSelector(item1, item2, item3));
+        }
+
+        /// <summary>
         ///     Merges this and the other IEnumerable's together into a new sequence
         /// </summary>
+        /// <remarks>Stops with the shortest input; ZipLongest goes on to the end of the longest</remarks>
         public static IEnumerable<TResult> Zip<TFirst, TSecond, TThird, TFourth, TResult>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, IEnumerable<TThird> third, IEnumerable<TFourth> fourth, Func<TFirst, TSecond, TThird, TFourth, TResult> resultSelector)
         {
             if (first == null)
@@ -101,6 +125,70 @@
             }
         }
 
+        /// <summary>
+        ///     Merges this and the other IEnumerable's together into a new sequence that is as long as
+        ///     the longest of them, with default values in place of missing elements
+        /// </summary>
+        public static IEnumerable<TResult> ZipLongest<TFirst, TSecond, TThird, TFourth, TResult>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, IEnumerable<TThird> third, IEnumerable<TFourth> fourth, Func<TFirst, TSecond, TThird, TFourth, TResult> resultSelector)
+        {
+            if (first == null)
+            {
+                throw new ArgumentNullException(nameof(first));
+            }
+
+            if (second == null)
+            {
+                throw new ArgumentNullException(nameof(second));
+            }
+
+            if (third == null)
+            {
+                throw new ArgumentNullException(nameof(third));
+            }
+
+            if (fourth == null)
+            {
+                throw new ArgumentNullException(nameof(fourth));
+            }
+
+            if (resultSelector == null)
+            {
+                throw new ArgumentNullException(nameof(resultSelector));
+            }
+
+            return ZipLongestIterator(first, second, third, fourth, resultSelector);
+        }
+
+        private static IEnumerable<TResult> ZipLongestIterator<TFirst, TSecond, TThird, TFourth, TResult>(IEnumerable<TFirst> first, IEnumerable<TSecond> second, IEnumerable<TThird> third, IEnumerable<TFourth> fourth, Func<TFirst, TSecond, TThird, TFourth, TResult> resultSelector)
+        {
+            using (var enum1 = first.GetEnumerator())
+            using (var enum2 = second.GetEnumerator())
+            using (var enum3 = third.GetEnumerator())
+            using (var enum4 = fourth.GetEnumerator())
+            {
+                var has1 = enum1.MoveNext();
+                var has2 = enum2.MoveNext();
+                var has3 = enum3.MoveNext();
+                var has4 = enum4.MoveNext();
+
+                while (has1 || has2 || has3 || has4)
+                {
+                    yield return resultSelector(
+                        has1 ? enum1.Current : default(TFirst),
+                        has2 ? enum2.Current : default(TSecond),
+                        has3 ? enum3.Current : default(TThird),
+                        has4 ? enum4.Current : default(TFourth));
+
+                    // Once a flag is false it stays false, so an enumerator that has ended is
+                    // neither advanced nor read again.
+                    has1 = has1 && enum1.MoveNext();
+                    has2 = has2 && enum2.MoveNext();
+                    has3 = has3 && enum3.MoveNext();
+                    has4 = has4 && enum4.MoveNext();
+                }
+            }
+        }
+
         #endregion
     }
 }
